An alert with two or three buttons always puts them next to each other in one row of the box. With long labels, as translated texts often are, that row gets too narrow: the labels crowd each other and nothing a caller sets can help. Callers should be able to ask, before showing an alert, for its buttons to be placed one below the other, each with the full width of the box, in the order they were given. The box must grow to fit them. Alerts that do not ask for this must look exactly as they do today.

The button area of an alert is built in one fixed way. CreateContent gives buttonPage a HorizontalLayout, creates leftButton, middleButton and rightButton in it, and pins them to the left, the centre and the right. Every button is only as wide as its own content. Nothing in this code looks at how long the labels are, and no property lets a caller pick another arrangement.

That is fine for an OK and a Cancel. With three entries whose labels are whole phrases, the three texts have to share one line, and the middle one sits at the centre whatever its neighbours need. The labels come from the caller through Buttons, and they are probably localised in most cases, so a row that fits in one language can fail in another. The only remedy today is to shorten the text.

I want an explicit choice on the alert, next to Buttons: a boolean property, StackButtons, that is false by default. Measuring the labels and switching automatically is tempting, but it would change alerts that nobody asked to change, and the outcome would depend on font, language and screen width. An opt-in keeps every present caller where it is. ClientHelper, for instance, creates an SOAlert, sets Text and Buttons and never touches the new property, so it keeps the single row.

For the stacked form I reuse what the class already relies on. VerticalLayout with ValignTop is what a column needs, and buttonPage already fits its height to its content. Each stacked button fills the parent's width, is positioned at the centre and has centred text, so a long label gets the whole line minus the button's own margins. Since the same three settings apply to all three buttons, they belong in a small helper, AlignStackedButton. The side-by-side branch keeps its left, centre and right assignments as they are.

The layout alone is not enough, because the box is not sized by its content. getPreferredContentHeight computes the number, and today it adds exactly one button row as soon as any of the three labels is non-empty. If I only swapped the layout, a box with three stacked buttons would still have room for one, and the others would fall outside it. The height therefore has to count rows: one when the buttons are side by side, and one per labelled button when they are stacked.

Take some plain numbers: standard top and bottom margins of 10, a button font height of 20, no top margin on buttonPage, and text that is 200 high and taller than the icon. Today the button margins are 20 above and 15 below, so the row is 55, buttonPage adds its bottom margin of 10, and the result is 265. With the option off, the new lines give one row of 55 plus 10, which is again 265, whether one, two or three labels are set.

With the option on, I use the plain standard margins instead of the enlarged ones, so a row is 20 plus 10 plus 10, or 40. Three labels then give 120 plus 10 on top of the text, 330 in total, and two labels give 290. Keeping the enlarged margins would cost 165 for three rows instead of 120, and those margins are there to set a lone row apart from the text and the box edge. Because all three buttons are created with the same margins, taking the row height from leftButton stays correct in both forms.

Counting labels rather than entries matters for two buttons. Those fill left and right, and the middle one is hidden and never gets a text, so it must not be counted. The count treats a null button and an empty label alike, as the present condition does with its null-conditional reads. When no button has a label, the count is zero and nothing is added, not even the page margins, which is also what happens now. I do expect the vertical layout to give a hidden button no space, but that still has to be checked on a device with a two-button alert.

There is a timing trap as well. The buttons are arranged once, in CreateContent, while the height is probably asked for again during the slide-in and on a screen resize. If the height read the public property directly, a caller who flipped it after showing would get a box sized for a column around buttons that still stand in a row. So CreateContent copies the choice into a private field, and both the arrangement and the height use that copy.

The same field protects the subclasses. ShowNewAppSuggestionDialog overrides CreateContent and getPreferredContentHeight, and other dialogs may build their own content too. An override that does not call the base method leaves the field false, so the base height keeps counting one row for it, whatever the property says. An override that does call it gets the stacked arrangement and the matching height together.

A few comments need to follow. The summary of CreateContent says which properties are read once and must be set before ShowAlert, and the new one joins them. The summary of getPreferredContentHeight speaks of a single button row, which is no longer the whole truth, and the overview at the top of the class can mention both arrangements. One limit remains: a stacked alert is taller, so a very long text with three buttons on a low screen may run short of space. I leave that to the caller, who chooses the arrangement.

A test should first pin the unchanged case: with the property untouched, the preferred height is the same for one, two and three labels. With it on, two and three labels should add exactly two and three rows, and the button page margins only once. It should also change the property after the alert is shown and find the height unmoved. A look at real screens should confirm the order from top to bottom, and that each button still reports its own name when clicked.

@@ -1,6 +1,7 @@
 /*
  * A modal alert overlay: a full-screen, translucent page that holds one box near the bottom of the
- * screen, with an icon, up to ten lines of text and up to three buttons. The constructor builds
+ * screen, with an icon, up to ten lines of text and up to three buttons, which stand side by side
+ * or, with StackButtons, one below the other. The constructor builds
  * only the backdrop and an empty, zero-height box. ShowAlert fills the box through CreateContent,
  * picks the icon from the alert type, and sizes the overlay to the screen renderer. It then either
  * places the box at once or slides it up with a scheduled AnimateAlertDelegate tick. A widget
@@ -57,6 +58,11 @@
         protected SOButton rightButton = null;
         protected SOButton middleButton = null;
         /// <summary>
+        /// The value StackButtons had when CreateContent arranged the buttons. The height is
+        /// computed from this copy, so it always matches the arrangement that was really built.
+        /// </summary>
+        private bool _buttonsStacked = false;
+        /// <summary>
         /// Set by ShowAlert. It may be null, and OpeningLogic then falls back to the first entry of
         /// the helper's logic history.
         /// </summary>
@@ -218,9 +224,19 @@
         }
 
         /// <summary>
+        /// Gives a stacked button the full width of the button page, with its label centred.
+        /// </summary>
+        private void AlignStackedButton(SOButton button)
+        {
+            button.WidthDimension = Dimension.autoParentFill();
+            button.Position = Position.center();
+            button.HorizontalTextAlign = HorizontalTextAlignment.Center;
+        }
+
+        /// <summary>
         /// Called by ShowAlert before any measuring, because getPreferredContentHeight reads the
-        /// icon, text and buttons built here. Text and Buttons are read once at this point, so they
-        /// must be set before ShowAlert.
+        /// icon, text and buttons built here. Text, Buttons and StackButtons are read once at this
+        /// point, so they must be set before ShowAlert.
         /// </summary>
         protected virtual void CreateContent(Page container)
         {
@@ -263,21 +279,36 @@
             this.buttonPage = new SOPage(container, "buttonPage", false);
             this.buttonPage.WidthDimension = Dimension.autoParentFill();
             this.buttonPage.HeightDimension = Dimension.autoContentFit();
-            this.buttonPage.SubviewsLayout = HorizontalLayout.create(HorizontalHalignType.HalignLeft);
+            this._buttonsStacked = this.StackButtons;
+            if (this._buttonsStacked)
+                this.buttonPage.SubviewsLayout = VerticalLayout.create(VerticalValignType.ValignTop);
+            else
+                this.buttonPage.SubviewsLayout = HorizontalLayout.create(HorizontalHalignType.HalignLeft);
             this.buttonPage.IsTransparent = true;
             this.buttonPage.BottomMargin = Widgets.BOTTOM_MARGIN;
-            // 1.5 times the standard bottom margin, truncated toward zero by the cast.
-            var buttonBottomMargin = (Int32)(Widgets.BOTTOM_MARGIN * 1.5f);
-            var buttonTopMargin = Widgets.TOP_MARGIN * 2;
+            // Side by side: 1.5 times the standard bottom margin, truncated toward zero by the
+            // cast. Stacked buttons use the plain standard margins, so the rows sit closer.
+            var buttonBottomMargin = this._buttonsStacked ? Widgets.BOTTOM_MARGIN : (Int32)(Widgets.BOTTOM_MARGIN * 1.5f);
+            var buttonTopMargin = this._buttonsStacked ? Widgets.TOP_MARGIN : Widgets.TOP_MARGIN * 2;
+            // When stacked, the order of creation is the order from top to bottom.
             this.leftButton = this.CreateButton(buttonPage, "leftButton", buttonTopMargin, buttonBottomMargin);
-            this.leftButton.Position = Position.left();
-            this.leftButton.HorizontalTextAlign = HorizontalTextAlignment.Left;
             this.middleButton = this.CreateButton(buttonPage, "middleButton", buttonTopMargin, buttonBottomMargin);
-            this.middleButton.Position = Position.center();
-            this.middleButton.HorizontalTextAlign = HorizontalTextAlignment.Center;
             this.rightButton = this.CreateButton(buttonPage, "rightButton", buttonTopMargin, buttonBottomMargin);
-            this.rightButton.Position = Position.right();
-            this.rightButton.HorizontalTextAlign = HorizontalTextAlignment.Right;
+            if (this._buttonsStacked)
+            {
+                this.AlignStackedButton(this.leftButton);
+                this.AlignStackedButton(this.middleButton);
+                this.AlignStackedButton(this.rightButton);
+            }
+            else
+            {
+                this.leftButton.Position = Position.left();
+                this.leftButton.HorizontalTextAlign = HorizontalTextAlignment.Left;
+                this.middleButton.Position = Position.center();
+                this.middleButton.HorizontalTextAlign = HorizontalTextAlignment.Center;
+                this.rightButton.Position = Position.right();
+                this.rightButton.HorizontalTextAlign = HorizontalTextAlignment.Right;
+            }
             
             // Maps Buttons onto the three buttons just created, and hides the buttons it does not
             // use.
@@ -486,8 +517,9 @@
         
         /// <summary>
         /// The height is the taller of the icon and the text, with the text wrapped to the box
-        /// width minus the icon width and margins. A button row is added only when some button has
-        /// text: the left button's font height plus its margins, plus the button page margins.
+        /// width minus the icon width and margins. Button rows are added only when some button has
+        /// text: one row side by side, or one per button with text when stacked. A row is the left
+        /// button's font height plus its margins; the button page margins are added once.
         /// </summary>
         protected virtual int getPreferredContentHeight(bool includeIcon)
         {
@@ -498,10 +530,14 @@
             Size textSize = text.GetPreferredSize(avaliableTextWidth, -1);
             contentAreaHeight += (int)Math.Max(iconSize.Height, textSize.Height);
 
-            if (!string.IsNullOrEmpty(this.leftButton?.Text) || !string.IsNullOrEmpty(this.middleButton?.Text) || !string.IsNullOrEmpty(this.rightButton?.Text))
+            int labelledButtons = new[] { this.leftButton, this.middleButton, this.rightButton }
+                .Count(button => !string.IsNullOrEmpty(button?.Text));
+            if (labelledButtons > 0)
             {
                 // Adding height of buttons and margins
-                contentAreaHeight += (int)(this.leftButton.Font.Height + leftButton.TopMargin + leftButton.BottomMargin);
+                int buttonRows = this._buttonsStacked ? labelledButtons : 1;
+                int buttonRowHeight = (int)(this.leftButton.Font.Height + leftButton.TopMargin + leftButton.BottomMargin);
+                contentAreaHeight += buttonRows * buttonRowHeight;
                 contentAreaHeight += buttonPage.TopMargin + buttonPage.BottomMargin;
             }
             return contentAreaHeight;
@@ -557,6 +593,13 @@
         /// Item1 becomes the button's widget name and Item2 its label.
         /// </summary>
         public Tuple<string, string>[] Buttons { get; set; }
+
+        /// <summary>
+        /// When true, the buttons are placed one below the other in the order of Buttons, each
+        /// over the full width of the box, which suits long labels. False, the default, keeps them
+        /// side by side in one row. Like Buttons, it must be set before ShowAlert.
+        /// </summary>
+        public bool StackButtons { get; set; }
 
         /// <summary>
         /// One entry fills only the left button. Two entries fill left and right. Three entries
